When one weather track hands over to another, the ambience gets audibly thinner in the middle of the crossfade, because both volumes move in a straight line and their combined loudness sags halfway. Let designers choose, per emitter in the inspector, a crossfade that keeps the overall loudness steady. It must be off by default, so existing scenes sound exactly as they do now.

The fade derives a single progress value, lerpValue, from the remaining time and feeds it straight into Mathf.Lerp for both sources. Two unrelated recordings, such as light and heavy rain, add up by power rather than by amplitude. A straight line on both sides therefore loses level in the middle. With two tracks at volume 1 and 1 second left of a 2 second transition, lerpValue is 0.5 and both sources sit at 0.5. The squares sum to 0.5, about 3 dB below either track alone.

The usual cure is a sine for the rising side and a cosine for the falling side, whose squares always sum to one. At the same midpoint both sources then sit at about 0.707 and the summed power is 1. A quarter of the way through, the present volumes are 0.25 and 0.75, giving 0.625, while the shaped ones are about 0.383 and 0.924, again giving 1. When the tracks have different volumes the level moves smoothly between them instead of dipping. This assumes SetVolumeModifier passes its value on as a linear gain, which is probably so but still has to be checked.

I keep lerpValue as the plain progress and derive one value per source from it, leaving the Lerp calls with their existing start and target volumes. That way a fade starting from a partial volume still begins where it should. Lengthening crossfadeTime would only stretch the dip, and raising track volumes would make the steady level wrong. The falling shape has to be expressed as one minus the cosine, because Lerp wants progress towards the target, not the gain itself. The active source cannot simply always take the rising shape: when the ambience stops, its target lies below its start, so I compare the two and pick the shape accordingly. The inactive source is only ever on its way out and always takes the falling one.

The last frame needs care. The timer can drop below zero, say to -0.1 on a 2 second transition, which makes the progress 1.05. Lerp clamps that today, but a sine taken at 1.05 of a quarter turn is about 0.997, and the incoming track would settle there, short of its target. Clamping before the trigonometry gives exactly full progress. The outgoing volume also still lands on zero, which the otherVolume <= 0 check depends on.

The option is a serialized bool that defaults to false, and in that case both derived values equal lerpValue, so the volumes are unchanged. AmbienceManager drives the emitter through its public methods, whose signatures stay as they are. A test should pin the midpoint volumes with the option off and on, a stop fade that falls from its current volume to zero, and a final frame that overshoots yet lands exactly on the target.

@@ -38,6 +38,12 @@
         [SerializeField]
         float slowCrossfadeTime;
         /// <summary>
+        /// Whether fades follow an equal power curve, which keeps the combined loudness steady while
+        /// cross fading, instead of a straight line.
+        /// </summary>
+        [SerializeField]
+        bool equalPowerCrossfade = false;
+        /// <summary>
         /// Reference to the underwater mixer
         /// </summary>
         [SerializeField] UnityEngine.Audio.AudioMixerGroup underwaterMixer;
@@ -127,12 +133,28 @@
                 // left gives 0.75. The timer can go below zero on the last frame, pushing this
                 // past 1, but Mathf.Lerp clamps it.
                 float lerpValue = 1 - (fadeTimer / totalTransitionTime);
+                float activeLerpValue = lerpValue;
+                float inactiveLerpValue = lerpValue;
+
+                if (equalPowerCrossfade)
+                {
+                    // Clamped here because the sine turns back down past a quarter turn, which would
+                    // leave the incoming track short of its target volume on the last frame.
+                    float angle = Mathf.Clamp01(lerpValue) * Mathf.PI * 0.5f;
+                    float risingLerp = Mathf.Sin(angle);
+                    float fallingLerp = 1 - Mathf.Cos(angle);
+
+                    // The active source normally fades in, but it fades out when the emitter stops.
+                    activeLerpValue = targetVolume > lastTargetVolume ? risingLerp : fallingLerp;
+                    // The inactive source only ever fades out.
+                    inactiveLerpValue = fallingLerp;
+                }
 
                 if (currentVolume != targetVolume)
                 {
                     SoundSource activeSource = GetActiveSoundSource();
 
-                    currentVolume = Mathf.Lerp(lastTargetVolume, targetVolume, lerpValue);
+                    currentVolume = Mathf.Lerp(lastTargetVolume, targetVolume, activeLerpValue);
                     activeSource.SetVolumeModifier(currentVolume);
 
                     // A track faded fully out is stopped rather than left playing silently. A
@@ -150,7 +172,7 @@
                 {
                     if (otherVolume != otherTargetVolume)
                     {
-                        otherVolume = Mathf.Lerp(otherLastTargetVolume, otherTargetVolume, lerpValue);
+                        otherVolume = Mathf.Lerp(otherLastTargetVolume, otherTargetVolume, inactiveLerpValue);
                         inactiveSource.SetVolumeModifier(otherVolume);
 
                         if (otherTargetVolume <= 0 && otherVolume <= 0)
